Every seat-indexed layout table in this class is meant to hold one entry per seat for each game: 6 for BA_CAY, 9 for POKER, 5 for SAM, 11 for XOC_DIA and 4 for the rest. Nothing states those counts or checks them. A table that falls out of step shows up only when some seat's lookup throws during play. MAU_BINH also has no chat bubble sides at all. I want the seat counts declared in one place, and a call that lists every table that disagrees with them. MAU_BINH should get chat sides that match its seat layout.

The class is a set of public static lookup tables, and most of them are keyed by GameCode and hold one value per seat. The header comment states the rule that holds them together: wherever a game appears, its seat-indexed arrays share one length, so an index that is valid in one is valid in all. That rule appears only in prose. It is not written in code, and nothing enforces it. The seat counts are implied by how many Vector3 literals happen to be typed into each array, and by how many ints sit in each ClientPositions permutation.

This is fragile because callers index these tables directly with a seat number. The board controller takes its ClientPositions from GameConfigs.ClientPositions[GameId], and the player controller reads ListCardPositions[this.GameId][client_position] and the matching second and third card tables. Suppose someone drops one of the eleven XOC_DIA entries from MoneyEffectPositions, leaving ten. Today nothing notices until a player sits at seat 10, and then the array indexer throws IndexOutOfRangeException in the middle of a game. The fields are also writable, so a caller can break the rule at runtime too, and that goes just as unnoticed.

One gap exists already. PanelChatIndexs has entries for six games but none for MAU_BINH, and its own comment admits this. Every other table-game table except ListCardPositions3 holds MAU_BINH. So looking up chat sides for MAU_BINH with the indexer throws KeyNotFoundException, while the same lookup for TIEN_LEN_MIEN_NAM returns {0, 1, 1, 0}. MAU_BINH's PlayerUIPositions are exactly the TIEN_LEN_MIEN_NAM and PHOM coordinates: (0, -230), (510, 30), (0, 280) and (-510, 30). The bubble sides that work for those two layouts therefore fit MAU_BINH seat for seat, with the right-hand and top seats on panel 1 and the rest on panel 0. I add { GameCode.MAU_BINH, {0, 1, 1, 0} } and correct the comment that says MAU_BINH has no entry.

For the counts I add a SeatCounts dictionary at the top of the class with the seven table games and their counts: BA_CAY 6, POKER 9, TIEN_LEN_MIEN_NAM 4, PHOM 4, SAM 5, XOC_DIA 11 and MAU_BINH 4. The code suggests another choice: use ClientPositions[game].Length as the reference, since ClientPositions is already one permutation per game. I don't, because then ClientPositions could never be wrong about its own length. If someone extends ClientPositions and forgets a parallel table, the check would blame the parallel table. If someone shortens ClientPositions by mistake, every other table would be blamed. An explicit count is independent of all the tables, so every table is checked against the same number, and the header comment can point to SeatCounts instead of only repeating the numbers in prose.

The check is a public static method, CheckSeatTables, that returns a List<string> with one message per problem. An empty list means everything agrees. I return messages rather than throwing or logging so the caller decides what to do: an editor test can assert the list is empty, and a debug build can print it at startup. It also avoids bringing in System for exception types, so the imports stay as they are. The method reads the tables as they stand when it is called. That means it also catches a caller that has replaced or mutated one of the writable fields, not only a bad literal.

Not every game-keyed table is meant to cover every game, so the tables fall into two groups. PlayerUIPositions, MoneyEffectPositions, ResultBalancePositions, ListCardPositions, ClientPositions and, after the new entry, PanelChatIndexs hold all seven games today. For those, a missing game is reported. ListCardPositions2 deliberately lacks XOC_DIA, and ListCardPositions3 holds only PHOM, so those two are optional: a game may be absent, but a game that is present must have the full seat count. I add a sentence saying so to the ListCardPositions2 comment. The ListCardPositions3 comment already describes it as PHOM-only, and that stays true. Every table is also checked in the other direction, so a GameCode key that SeatCounts does not know is reported as well.

ClientPositions gets more than a length check, because its comment promises that each array is a permutation of 0..n-1 and that any entry is a valid index into the other seat tables. I walk each array with a bool array sized to the seat count. A value below 0 or at or above n is reported as out of range, and a value seen twice is reported as a duplicate. When the length already equals n, an array with no out-of-range value and no duplicate must be a permutation. When the length is wrong, that mismatch is reported anyway. PanelChatIndexs gets the same length rule, plus a check that each value is 0 or 1, since its comment says those are the only two panels.

A few tables are seat- or card-counted without being keyed by game, and their comments spell out the counts they must match. BaCayCardPositions and BaCayCardRotations must both have NumCardsPerPlayer[BA_CAY] entries, which is 3. PokerCardPositions and PokerCardRotations must both have NumCardsPerPlayer[POKER], which is 2. I read the count through TryGetValue so that a missing NumCardsPerPlayer entry becomes a message, not a crash inside the check. For MAU_BINH, MauBinhPlayerPosition must have as many items as MAU_BINH has seats. MauBinhCardTypePos, MauBinhSapTypePos, MauBinhChiPos and MauBinhTotalChiPos must each have exactly the keys 0 up to one less than that count, with nothing missing and nothing outside the range. I also check that GameItemMainBackgrounds and PlayerUIs hold each table game as a key. PlayerUIs values are only checked as keys, because a prefab can legitimately be null at static initialization, and that is a separate concern.

I leave alone the two position lists that are plain Lists indexed by position, ListIconRegisterKnockPositions and ListIconDealerPositions. Their comments tie them to four-seat layouts and to POKER's nine seats, but not to a single game key. Which games actually index them would still have to be checked in the player code, and a guessed rule there would be worse than none.

The check has to survive the breakage it looks for. A table entry set to null is reported as null rather than dereferenced. A game missing from a required table is reported and skipped. The ClientPositions walk skips games that SeatCounts does not know, because those are already reported as unknown. A seat count of zero would make the range message read "outside 0..-1", which is odd but still correct, and no real game has zero seats.

I counted every literal against the new SeatCounts. PlayerUIPositions, MoneyEffectPositions, ResultBalancePositions and ListCardPositions have 6, 9, 4, 5, 4, 11 and 4 entries. ListCardPositions2 has the right count for all six games it holds, and ListCardPositions3 has 4 for PHOM. Every ClientPositions array, including XOC_DIA's 0, 1, 3, 5, 7, 9, 10, 8, 6, 4, 2, covers its range exactly once. The chat lists have the right lengths and hold only 0 and 1. The card arrays are 3 and 2, and the four MAU_BINH dictionaries hold keys 0..3. So CheckSeatTables returns an empty list for the tables as they stand. With the shortened XOC_DIA MoneyEffectPositions from before, it would return the single message "MoneyEffectPositions[XOC_DIA] has 10 entries, expected 11".

Callers see one change in behaviour. PanelChatIndexs[GameCode.MAU_BINH] now returns {0, 1, 1, 0} instead of throwing KeyNotFoundException, and TryGetValue for MAU_BINH now returns true. Every existing key, value, default and ordering stays as it was, and the additions are a new dictionary and a new method, so every current read of GameConfigs compiles and gets the same value. SeatCounts is a plain static field initializer like the others, so it is built during the same type initialization. I add no static constructor, so the initialization timing of the other fields, including the ResourceControllers and Config reads, stays the same.

Comments that describe the seat rule now point to the new pieces: the file header, the ClientPositions note about extending a seat, the BA_CAY and POKER card notes, the MauBinhPlayerPosition note that callers can add or remove items, and the MAU_BINH seat-key note. A test should assert that CheckSeatTables returns an empty list for the shipped tables. It should also assert that PanelChatIndexs[MAU_BINH] equals the TIEN_LEN_MIEN_NAM list. It should shorten a copy of one array, put a duplicate into a ClientPositions array, and delete one MauBinhChiPos key, and expect exactly one matching message each time, restoring each table afterwards because the fields are shared.

@@ -3,8 +3,9 @@
  * widgets, seat-order permutations, sprite and resource names, card counts, colours and card step
  * offsets. Most tables are keyed by GameCode. Wherever a game appears, its seat-indexed arrays
  * share one length: 6 for BA_CAY, 9 for POKER, 5 for SAM, 11 for XOC_DIA and 4 for the rest, so an
- * index that is valid in one of them is valid in all. Every field is public, static and writable,
- * so a caller that replaces or mutates a table changes it for every reader. The static
+ * index that is valid in one of them is valid in all. SeatCounts states these lengths, and
+ * CheckSeatTables reports every table that disagrees with it. Every field is public, static and
+ * writable, so a caller that replaces or mutates a table changes it for every reader. The static
  * initializers build all values once, when the type is initialized, including values read at that
  * moment from ResourceControllers and Config.
  */
@@ -17,6 +18,22 @@
 /// </summary>
 public class GameConfigs
 {
+    /// <summary>
+    /// Seat count for each of the seven table games. Every seat-indexed table that holds a game
+    /// must have exactly this many entries for it, and CheckSeatTables compares each table with
+    /// these values. A game added here must also be added to every required table.
+    /// </summary>
+    public static Dictionary<GameCode, int> SeatCounts = new Dictionary<GameCode, int>
+    {
+        { GameCode.BA_CAY, 6 },
+        { GameCode.POKER, 9 },
+        { GameCode.TIEN_LEN_MIEN_NAM, 4 },
+        { GameCode.PHOM, 4 },
+        { GameCode.SAM, 5 },
+        { GameCode.XOC_DIA, 11 },
+        { GameCode.MAU_BINH, 4 },
+    };
+
     /// <summary>
     /// Seat positions for each game's player widgets. The two-argument Vector3 constructor leaves z
     /// at 0. Each array's length is the game's seat count; for BA_CAY that is 6, so indexes 0..5
@@ -395,7 +412,8 @@
     /// Second card placement table. It has no XOC_DIA key, so looking XOC_DIA up with the indexer
     /// throws KeyNotFoundException, while TryGetValue returns false. The BA_CAY and POKER rows copy
     /// ListCardPositions. SAM is all zero. TIEN_LEN_MIEN_NAM and MAU_BINH are equal and move only
-    /// seat 2, to y -170.
+    /// seat 2, to y -170. CheckSeatTables treats this table, like ListCardPositions3, as optional:
+    /// a game may be absent, but a game that is present must have one entry per seat.
     /// </summary>
     public static Dictionary<GameCode, Vector3[]> ListCardPositions2 = new Dictionary<GameCode, Vector3[]> {
         {
@@ -491,8 +509,9 @@
     /// every value appearing exactly once, so any entry is a valid index into that game's other
     /// seat tables. Example: for BA_CAY, position 1 holds 3, which selects (0, 260) in
     /// PlayerUIPositions. For XOC_DIA, 0 comes first, then odd values ascending from 1 to 9, then
-    /// even values descending from 10 to 2. Adding a seat means extending this array and every
-    /// parallel table together.
+    /// even values descending from 10 to 2. Adding a seat means extending this array, every
+    /// parallel table and SeatCounts together; CheckSeatTables also confirms that each array is a
+    /// permutation of the game's seats.
     /// </summary>
     public static Dictionary<GameCode, int[]> ClientPositions = new Dictionary<GameCode, int[]> {
         {
@@ -636,7 +655,7 @@
     /// <summary>
     /// Offsets for the three cards of a BA_CAY hand, paired by index with BaCayCardRotations. Both
     /// arrays hold 3 entries, matching NumCardsPerPlayer for BA_CAY, so the three must change
-    /// together.
+    /// together. CheckSeatTables reports either array when its length differs from that count.
     /// </summary>
     public static Vector3[] BaCayCardPositions = new Vector3[]
     {
@@ -658,7 +677,8 @@
 
     /// <summary>
     /// Offsets for the two POKER cards, paired by index with PokerCardRotations. The count of 2
-    /// matches NumCardsPerPlayer for POKER.
+    /// matches NumCardsPerPlayer for POKER, and CheckSeatTables reports either array when its
+    /// length differs from that count.
     /// </summary>
     public static Vector3[] PokerCardPositions = new Vector3[]
     {
@@ -740,7 +760,8 @@
     /// <summary>
     /// One position for each of MAU_BINH's four seats. This is a List, not an array, so any caller
     /// can add or remove entries. Entries 0 and 2 share x -360, which also matches the x of
-    /// MAU_BINH in MinePlayerPositionWhenPlaying.
+    /// MAU_BINH in MinePlayerPositionWhenPlaying. CheckSeatTables reports a count that no longer
+    /// equals the MAU_BINH entry in SeatCounts.
     /// </summary>
     public static List<Vector3> MauBinhPlayerPosition = new List<Vector3>
     {
@@ -757,8 +778,8 @@
     public static Color32 KilledCardColor = new Color32((byte)255, (byte)215, (byte)82, (byte)255);
 
     /// <summary>
-    /// Chat bubble side per seat: 0 and 1 select one of two bubble panels. MAU_BINH has no entry at
-    /// all.
+    /// Chat bubble side per seat: 0 and 1 select one of two bubble panels. MAU_BINH uses the same
+    /// sides as TIEN_LEN_MIEN_NAM and PHOM, whose seat coordinates it shares.
     /// </summary>
     public static Dictionary<GameCode, List<int>> PanelChatIndexs = new Dictionary<GameCode, List<int>>
     {
@@ -768,6 +789,7 @@
         { GameCode.SAM, new List<int>{ 0, 1, 1, 0, 1} },
         { GameCode.PHOM, new List<int>{ 0, 1, 1, 0} },
         { GameCode.XOC_DIA, new List<int>{ 0, 1, 1, 1, 0, 0, 1, 1, 0, 0, 1} },
+        { GameCode.MAU_BINH, new List<int>{ 0, 1, 1, 0} },
     };
 
     /// <summary>
@@ -852,6 +874,8 @@
     /// MAU_BINH offsets keyed by seat number 0..3. The keys are written in the order 0, 2, 1, 3,
     /// but Dictionary lookup is by key, so that order does not affect which value a seat gets; key
     /// 1, for example, yields (-229, 77). Seats 0 and 2 share x 0 and differ only in y.
+    /// CheckSeatTables requires this table and the three below to hold exactly the keys 0 up to
+    /// one less than the MAU_BINH seat count.
     /// </summary>
     public static Dictionary<int, Vector3> MauBinhCardTypePos = new Dictionary<int, Vector3>(){
         {0,new Vector3(0f,93f, 0f)},
@@ -893,4 +917,193 @@
         {1,new Vector3(-218f, 143f, 0f)},
         {3,new Vector3(327f, 143f, 0f)},
     };
+
+    /// <summary>
+    /// Checks every seat-indexed table against SeatCounts and returns one message per problem; an
+    /// empty list means the tables agree. Required tables must hold an entry for every game in
+    /// SeatCounts, while ListCardPositions2 and ListCardPositions3 only need the right length where
+    /// a game is present, and no table may hold a game that SeatCounts lacks. It also checks that
+    /// each ClientPositions array is a permutation, that PanelChatIndexs holds only 0 and 1, that
+    /// the BA_CAY and POKER card arrays match NumCardsPerPlayer, and that the MAU_BINH seat tables
+    /// cover seats 0..n-1. The tables are read as they stand when this is called, so it also
+    /// catches a caller that has mutated one of them.
+    /// </summary>
+    public static List<string> CheckSeatTables()
+    {
+        List<string> problems = new List<string>();
+
+        CheckSeatArrays("PlayerUIPositions", PlayerUIPositions, true, problems);
+        CheckSeatArrays("MoneyEffectPositions", MoneyEffectPositions, true, problems);
+        CheckSeatArrays("ResultBalancePositions", ResultBalancePositions, true, problems);
+        CheckSeatArrays("ListCardPositions", ListCardPositions, true, problems);
+        CheckSeatArrays("ListCardPositions2", ListCardPositions2, false, problems);
+        CheckSeatArrays("ListCardPositions3", ListCardPositions3, false, problems);
+        CheckClientPositions(problems);
+        CheckPanelChatIndexs(problems);
+        CheckGameKeys("GameItemMainBackgrounds", GameItemMainBackgrounds, problems);
+        CheckGameKeys("PlayerUIs", PlayerUIs, problems);
+        CheckHandCards(GameCode.BA_CAY, BaCayCardPositions, BaCayCardRotations, problems);
+        CheckHandCards(GameCode.POKER, PokerCardPositions, PokerCardRotations, problems);
+        CheckMauBinhSeats(problems);
+
+        return problems;
+    }
+
+    private static void CheckSeatArrays<T>(string table, Dictionary<GameCode, T[]> entries, bool required, List<string> problems)
+    {
+        foreach (KeyValuePair<GameCode, int> seats in SeatCounts)
+        {
+            T[] values;
+            if (!entries.TryGetValue(seats.Key, out values))
+            {
+                if (required)
+                {
+                    problems.Add(string.Format("{0} has no entry for {1}", table, seats.Key));
+                }
+                continue;
+            }
+            if (values == null)
+            {
+                problems.Add(string.Format("{0} holds null for {1}", table, seats.Key));
+                continue;
+            }
+            CheckSeatCount(table, seats.Key, values.Length, problems);
+        }
+        CheckUnknownGames(table, entries.Keys, problems);
+    }
+
+    private static void CheckSeatCount(string table, GameCode game, int count, List<string> problems)
+    {
+        int expected = SeatCounts[game];
+        if (count != expected)
+        {
+            problems.Add(string.Format("{0}[{1}] has {2} entries, expected {3}", table, game, count, expected));
+        }
+    }
+
+    private static void CheckUnknownGames(string table, IEnumerable<GameCode> games, List<string> problems)
+    {
+        foreach (GameCode game in games)
+        {
+            if (!SeatCounts.ContainsKey(game))
+            {
+                problems.Add(string.Format("{0} has an entry for {1}, which has no seat count", table, game));
+            }
+        }
+    }
+
+    private static void CheckGameKeys<T>(string table, Dictionary<GameCode, T> entries, List<string> problems)
+    {
+        foreach (GameCode game in SeatCounts.Keys)
+        {
+            if (!entries.ContainsKey(game))
+            {
+                problems.Add(string.Format("{0} has no entry for {1}", table, game));
+            }
+        }
+        CheckUnknownGames(table, entries.Keys, problems);
+    }
+
+    private static void CheckClientPositions(List<string> problems)
+    {
+        CheckSeatArrays("ClientPositions", ClientPositions, true, problems);
+        foreach (KeyValuePair<GameCode, int[]> order in ClientPositions)
+        {
+            if (order.Value == null || !SeatCounts.ContainsKey(order.Key))
+            {
+                continue;
+            }
+            bool[] seen = new bool[SeatCounts[order.Key]];
+            for (int i = 0; i < order.Value.Length; i++)
+            {
+                int seat = order.Value[i];
+                if (seat < 0 || seat >= seen.Length)
+                {
+                    problems.Add(string.Format("ClientPositions[{0}] position {1} holds {2}, outside 0..{3}", order.Key, i, seat, seen.Length - 1));
+                }
+                else if (seen[seat])
+                {
+                    problems.Add(string.Format("ClientPositions[{0}] holds {1} more than once", order.Key, seat));
+                }
+                else
+                {
+                    seen[seat] = true;
+                }
+            }
+        }
+    }
+
+    private static void CheckPanelChatIndexs(List<string> problems)
+    {
+        foreach (KeyValuePair<GameCode, int> seats in SeatCounts)
+        {
+            List<int> sides;
+            if (!PanelChatIndexs.TryGetValue(seats.Key, out sides) || sides == null)
+            {
+                problems.Add(string.Format("PanelChatIndexs has no entry for {0}", seats.Key));
+                continue;
+            }
+            CheckSeatCount("PanelChatIndexs", seats.Key, sides.Count, problems);
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (sides[i] != 0 && sides[i] != 1)
+                {
+                    problems.Add(string.Format("PanelChatIndexs[{0}] seat {1} holds {2}, expected 0 or 1", seats.Key, i, sides[i]));
+                }
+            }
+        }
+        CheckUnknownGames("PanelChatIndexs", PanelChatIndexs.Keys, problems);
+    }
+
+    private static void CheckHandCards(GameCode game, Vector3[] positions, Quaternion[] rotations, List<string> problems)
+    {
+        int cards;
+        if (!NumCardsPerPlayer.TryGetValue(game, out cards))
+        {
+            problems.Add(string.Format("NumCardsPerPlayer has no entry for {0}", game));
+            return;
+        }
+        int positionCount = positions == null ? 0 : positions.Length;
+        if (positionCount != cards)
+        {
+            problems.Add(string.Format("{0} card positions hold {1} entries, expected {2}", game, positionCount, cards));
+        }
+        int rotationCount = rotations == null ? 0 : rotations.Length;
+        if (rotationCount != cards)
+        {
+            problems.Add(string.Format("{0} card rotations hold {1} entries, expected {2}", game, rotationCount, cards));
+        }
+    }
+
+    private static void CheckMauBinhSeats(List<string> problems)
+    {
+        int seats;
+        if (!SeatCounts.TryGetValue(GameCode.MAU_BINH, out seats))
+        {
+            return;
+        }
+        CheckSeatCount("MauBinhPlayerPosition", GameCode.MAU_BINH, MauBinhPlayerPosition.Count, problems);
+        CheckSeatKeys("MauBinhCardTypePos", MauBinhCardTypePos, seats, problems);
+        CheckSeatKeys("MauBinhSapTypePos", MauBinhSapTypePos, seats, problems);
+        CheckSeatKeys("MauBinhChiPos", MauBinhChiPos, seats, problems);
+        CheckSeatKeys("MauBinhTotalChiPos", MauBinhTotalChiPos, seats, problems);
+    }
+
+    private static void CheckSeatKeys(string table, Dictionary<int, Vector3> entries, int seats, List<string> problems)
+    {
+        for (int seat = 0; seat < seats; seat++)
+        {
+            if (!entries.ContainsKey(seat))
+            {
+                problems.Add(string.Format("{0} has no entry for seat {1}", table, seat));
+            }
+        }
+        foreach (int seat in entries.Keys)
+        {
+            if (seat < 0 || seat >= seats)
+            {
+                problems.Add(string.Format("{0} has an entry for seat {1}, outside 0..{2}", table, seat, seats - 1));
+            }
+        }
+    }
 }
